The popup placement arithmetic is written out twice, once for popups beside the target and once for popups above or below it, with only the axes swapped. The gap and shift distances can therefore drift apart between modes. State each placement rule once, leaving every popup exactly where it lands today.

The branch on PopupHorizontalOffset computes x and y with two rules. On the main axis the popup sits 40 past the point, or its own size plus 40 before it, depending on the positive flag for that axis. On the other axis it is centred on the point and then shifted by 80 or -80. The else branch repeats both rules with X and Y, and Width and Height, exchanged. The numbers 40 and 80 therefore each appear in both modes, and anyone adjusting the gap has to find and change matching expressions by hand.

I want each rule to live in one small private static function that works on a single axis: it takes the point's coordinate, the editor's size on that axis and the flag. The branch then only says which axis gets which rule. Naming the two distances as constants would stop the numbers drifting, but the mirrored formulas would stay. Swapping the axes before one shared calculation and swapping them back afterwards would remove the branch, but it would be harder to read than two calls per mode.

The order of the arithmetic stays as it is, so there is no new rounding to consider. Take a point of (700, 300), an editor of 360 by 415, positiveOffsetX false and positiveOffsetY true. In horizontal mode the present lines give x = 700 - 360 - 40 = 300 and y = 300 - 207.5 + 80 = 172.5. In the other mode they give y = 300 + 40 = 340 and x = 700 - 180 - 80 = 440. The new calls produce the same four values.

Both modes are in real use: the timeline editor opens its popup with the horizontal flag false, and the palette manager passes true. A test should pin both modes with each flag true and false, so that an exchanged width and height, or the wrong flag on an axis, shows up. The right-edge correction that follows still receives the same x, so it needs no change.

@@ -236,15 +236,13 @@
             // half, so y = 300 - 207.5 + 80 = 172.5.
             if (PopupHorizontalOffset)
             {
-                if (positiveOffsetX) x = point.X + 40;
-                else x = point.X - editor.Dimensions.Width - 40;
-                y = point.Y - editor.Dimensions.Height / 2 + ((positiveOffsetY) ? 80 : -80);
+                x = PlaceBesidePoint(point.X, editor.Dimensions.Width, positiveOffsetX);
+                y = PlaceAcrossPoint(point.Y, editor.Dimensions.Height, positiveOffsetY);
             }
             else
             {
-                if (positiveOffsetY) y = point.Y + 40;
-                else y = point.Y - editor.Dimensions.Height - 40;
-                x = point.X - editor.Dimensions.Width / 2 + ((positiveOffsetX) ? 80 : -80);
+                x = PlaceAcrossPoint(point.X, editor.Dimensions.Width, positiveOffsetX);
+                y = PlaceBesidePoint(point.Y, editor.Dimensions.Height, positiveOffsetY);
             }
 
             // Shifts left so the editor's right edge lands on the root's right edge.
@@ -277,6 +275,18 @@
                 PointF bubble = editor.Convert(point, Node.ConversionMode.FromLocalToBubbleWorld, root);
                 g.BubbleTail = new LayoutPosition(new LayoutValue(bubble.X, LayoutValue.UnitType.PIXELS), new LayoutValue(bubble.Y, LayoutValue.UnitType.PIXELS));
             }
+        }
+
+        // On one axis, leaves a gap of 40 between the point and the popup's nearest edge.
+        private static float PlaceBesidePoint(float point, float size, bool positive)
+        {
+            return positive ? point + 40 : point - size - 40;
+        }
+
+        // On one axis, centres the popup on the point, then shifts it by 80 to the chosen side.
+        private static float PlaceAcrossPoint(float point, float size, bool positive)
+        {
+            return point - size / 2 + (positive ? 80 : -80);
         }
 
         /// <summary>
